Every tracking module that is filled in for the platform is always included in the tracking setting we build. A game has no way to leave one out while it is running, for example when a player declines a particular tracker, short of shipping different settings. Let a game switch a single module off and on again by the key it is sent under, and ask whether it is currently on. All modules stay on by default. Switching off every filled-in module should count as having no tracking setting. An unknown key must be rejected with an argument exception. The choice need not survive a restart.

The tracking setting is built in GetVelraRiaSetting. It starts a dictionary with debugMode, then walks the modules up to Modules.Max and adds an entry for each one where isModuleSettingEmpty is false. That check takes only the module and its setting, so whatever is filled in goes out. Nothing in the loop asks whether the running game wants the module, and that is the whole gap: the only lever today is the stored setting itself, which is fixed before the player has had any say.

The loop already has the right identity for a module. The index i is both the enum value and the position in moduleNames, and moduleNames[i] becomes the key in the dictionary. I can keep one bool per position, all false at start, meaning "disabled". Because false is the default for a new array, a game that never touches the switch gets the same modules under the same keys as now. For the public methods to use the names, moduleNames has to move from a local to a static field, declared before the bool array because the array takes its length from it and static initialisers run in textual order.

For the public side I take the module as a string rather than as VelraRiaTrackerSetting.Modules. The string is the very key the game would find in the resulting dictionary, and it keeps the settings class out of the game's call. The price is that a typo compiles. That matters here, because a misspelt key that did nothing would leave a tracker running after the player said no. So an unknown or null key throws ArgumentException, both when setting and when asking. The match is exact, including case, as dictionary keys are.

The other obvious route is to blank the relevant fields on the settings object at runtime. I don't want that: the object probably comes from a loaded asset, so blanking would lose the values needed to switch the module back on, and in the editor it could leak into the saved asset. Passing a list of exclusions on each apply call is also possible, but the code that applies the setting is probably not the code that asks the player, so the choice has to be remembered between the two.

The less obvious place is the emptiness check. isEmptySetting sets its result to false when isAllModuleSettingEmpty is false, and that method knows only about filled-in values. If I changed only the loop, switching off every filled-in module would still count as a non-empty setting and could yield a dictionary holding debugMode and nothing else. Both the loop and the all-modules check therefore need the same question: is this module disabled or empty? I put that in one helper, isModuleInactive, and leave isModuleSettingEmpty answering only about values. The all-modules method gets a matching name, isAllModuleInactive, since its old one would no longer be true; it is private, so only isEmptySetting has to follow.

Take a setting where the first and second modules are filled in and the third is not. Under the present lines the dictionary holds debugMode plus entries under the first two keys, always. With the second switched off, it holds debugMode and the first key only. With both switched off, all three modules are inactive, isAllModuleInactive returns true, and isEmptySetting keeps its initial true, so the setting is treated as empty. Switching the second back on brings its entry back with the same values, since the setting was never touched.

The switch acts when the setting is built, so it has to be thrown before then; a dictionary already handed over is not altered. The state lives in static memory only, so a game that wants the choice remembered must store it and repeat the call at start, and the method comment says so. The settings class takes its asset name, path and extension from the three public strings here, and those keep their names and values.

Tests should pin down that all modules are on at first, that one switched off vanishes while the others and debugMode remain, that switching it on restores it, that switching off everything filled in equals an empty setting, and that an unknown key throws without altering any module. As the state is static, each test has to switch the modules back on when it finishes. Whether the caller then omits the tracking entry altogether for an empty setting is probably so, but worth asserting too.

@@ -8,6 +8,12 @@
         public static string trackerSettingsAssetName = "DRATADEXTrackerSettings";
         public static string trackerSettingsPath = "HiveSDK/Resources";
         public static string trackerSettingsAssetExtension = ".asset";
+
+        // Keys of the modules in the tracking setting, indexed by VelraRiaTrackerSetting.Modules.
+        private static readonly string[] moduleNames = { "MAT", "Adjust", "Partytrack" };
+        // Modules switched off at runtime, with the same index as moduleNames.
+        private static readonly bool[] moduleDisabled = new bool[moduleNames.Length];
+
         public static void ApplyVelraRiaTrackingSetting(Parameter arg)
         {
             Dictionary<string, object> DRATADEXTrackerSetting = GetVelraRiaSetting();
@@ -16,6 +22,30 @@
             {
                 arg.Add("Tracking", DRATADEXTrackerSetting);
             }
+        }
+
+        /// <summary>
+        /// Switches one tracking module on or off. moduleName is the key the module has in the tracking setting.
+        /// All modules are on at start. The choice is not saved, and only affects settings applied afterwards.
+        /// </summary>
+        public static void SetModuleEnabled(string moduleName, bool enabled)
+        {
+            moduleDisabled[getModuleIndex(moduleName)] = !enabled;
+        }
+
+        public static bool IsModuleEnabled(string moduleName)
+        {
+            return moduleDisabled[getModuleIndex(moduleName)] == false;
+        }
+
+        private static int getModuleIndex(string moduleName)
+        {
+            int index = System.Array.IndexOf(moduleNames, moduleName);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Unknown tracking module: " + moduleName, "moduleName");
+            }
+            return index;
         }
 
         private static Dictionary<string, object> GetVelraRiaSetting()
@@ -33,12 +63,11 @@
             {
                 DRATADEXTrackerSetting = new Dictionary<string, object>();
                 DRATADEXTrackerSetting.Add("debugMode", isDebugMode);
-                string[] moduleNames = { "MAT", "Adjust", "Partytrack" };
 
                 for (int i = 0; i < (int)(VelraRiaTrackerSetting.Modules.Max); i++)
                 {
                     VelraRiaTrackerSetting.Modules module = (VelraRiaTrackerSetting.Modules)i;
-                    if (isModuleSettingEmpty(module, setting) == false)
+                    if (isModuleInactive(module, setting) == false)
                     {
                         DRATADEXTrackerSetting.Add(moduleNames[i], makeSettingArg(module, setting));
                     }
@@ -89,7 +118,7 @@
             bool result = true;
             if (setting != null)
             {
-                if (isAllModuleSettingEmpty(setting) == false)
+                if (isAllModuleInactive(setting) == false)
                 {
                     result = false;
                 }
@@ -97,11 +126,17 @@
             return result;
         }
 
-        private static bool isAllModuleSettingEmpty(VelraRiaTrackerSetting.Settings setting)
+        private static bool isAllModuleInactive(VelraRiaTrackerSetting.Settings setting)
         {
-            return (isModuleSettingEmpty(VelraRiaTrackerSetting.Modules.Adjust, setting)
-                && isModuleSettingEmpty(VelraRiaTrackerSetting.Modules.MAT, setting)
-                && isModuleSettingEmpty(VelraRiaTrackerSetting.Modules.Partytrack, setting));
+            return (isModuleInactive(VelraRiaTrackerSetting.Modules.Adjust, setting)
+                && isModuleInactive(VelraRiaTrackerSetting.Modules.MAT, setting)
+                && isModuleInactive(VelraRiaTrackerSetting.Modules.Partytrack, setting));
+        }
+
+        // A module is left out when it is switched off or not filled in.
+        private static bool isModuleInactive(VelraRiaTrackerSetting.Modules module, VelraRiaTrackerSetting.Settings setting)
+        {
+            return (moduleDisabled[(int)module] || isModuleSettingEmpty(module, setting));
         }
 
         private static bool isModuleSettingEmpty(VelraRiaTrackerSetting.Modules module, VelraRiaTrackerSetting.Settings setting)
